The waiting helpers of the test page each work around the polling loop in their own way. The text wait and the form wait smuggle their result out of the condition through a captured variable. The loop also evaluates its condition once more for the assert after it has already succeeded. So a successful text wait makes an extra script round trip to the browser, and the value handed back is the one from that last call, not the one that ended the wait. The waits should share one polling routine that returns the value it saw succeed. The timing and failure behaviour should stay the same.

Today waitUntil is the only polling loop in the page. It checks the condition up to ms / 50 times, sleeping 50 ms between checks, and then calls Assert.True(condition()), which evaluates the condition once more. waitFor and waitForm both need a value back, not just a yes or no. They get it by declaring a local, assigning it inside the lambda, and reading it after waitUntil returns. The local is always set by the assert's final evaluation, because that is the last call of the lambda.

That causes two real oddities. First, when the condition is met, it is evaluated again anyway. For waitFor this means one more browser.run round trip for every successful wait. If the page has set window.registered to "1" by the first try, waitFor calls run twice and returns the text from the second call. Second, the thing that ended the loop is not what is checked or returned. For waitForm, a form that is visible in the loop but hidden a moment later would make the assert fail, even though the wait did see it. The duplication is that both value-returning waits rebuild the same capture trick around a helper that only knows about booleans.

I plan one private generic routine, poll. It takes a probe that produces a value and a predicate that decides whether that value is good enough. It keeps the last probed value, asserts on that value, and returns it. waitUntil becomes a poll over its boolean with the identity predicate. waitFor becomes a poll over run(expression) with the predicate "not the text undefined". waitForm becomes a poll over the first visible open form of type T with the predicate "not null". None of the three needs a captured local any more, and the only loop lives in one place.

I also considered giving waitUntil an out parameter or making it return the condition's last result. Either way, the two callers that need values would still have to squeeze a value through a boolean lambda, which is the awkwardness itself. Separating the probe from the predicate is what lets the value travel out cleanly.

The timing must not change, because callers such as the camera and chat tests depend on the 15 s default and the final attempt at the deadline. The present loop, for ms = 15000, makes 300 checks and 300 sleeps, then one more check in the assert: 301 evaluations, the last after the last sleep. The new routine probes once before the loop, and then, while i < ms / 50 and the value is not accepted, sleeps and probes again. That gives at most 301 probes and 300 sleeps, with the last probe after the last sleep, so a value that appears right at the deadline still passes. The assert then calls only the predicate on the value already held, which is pure for all three callers, so nothing is probed an extra time. When the condition holds at once, the old code evaluates it twice and the new code once.

waitForm keeps its fixed 15000 ms, since it has no ms parameter and previously relied on waitUntil's default. waitUntil and waitFor keep their signatures and defaults, so calls like Page.waitUntil(() => !ui.Visible), page.waitFor("JSON.stringify(...)") and Page.waitForm<TakePhotoUI>() still compile and return what they did. Failures still surface as the same Assert.True failure from inside the helper. The comment about 300 tries and the extra evaluation moves to poll and is reworded, because the extra evaluation now applies to the predicate only, not the probe.

One naming detail: the class has a field called form, so I name the lambda parameters found, met and value to avoid shadowing confusion. poll stays private, since only the page's own waits need it.

A test could pin this down by counting run calls. A waitFor on an expression that is already defined should cause exactly one browser.run, and waitUntil on a condition that becomes true only after the deadline should still fail after roughly the same 301 attempts. Existing tests that read values through waitFor and waitForm already cover the returned values.

@@ -59,29 +59,19 @@
         /// <summary>Waits until the script expression is defined, and returns it.</summary>
         public string waitFor(string expression, int ms = 15000)
         {
-            string value = null;
             // run returns the text "undefined" until the page's callback has set the expression.
-            waitUntil(() => (value = run(expression)) != "undefined", ms);
-            return value;
+            return poll(() => run(expression), value => value != "undefined", ms);
         }
 
         public static void waitUntil(Func<bool> condition, int ms = 15000)
         {
-            // Polls every 50 ms, so 15000 ms gives 300 tries. The assert evaluates once more, so a
-            // condition met right at the deadline still passes.
-            for (int i = 0; i < ms / 50 && !condition(); i++)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.True(condition());
+            poll(condition, met => met, ms);
         }
 
         /// <summary>Waits for the open form of type T.</summary>
         public static T waitForm<T>() where T : Form
         {
-            T found = null;
-            waitUntil(() => (found = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null);
-            return found;
+            return poll(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), found => found != null, 15000);
         }
 
         public static T field<T>(object target, string name)
@@ -104,6 +94,22 @@
             onThreadOf(owner, () => field<Button>(owner, button).PerformClick());
         }
 
+        /// <summary>Probes until done accepts the value, and returns the value that was accepted.</summary>
+        private static T poll<T>(Func<T> probe, Func<T, bool> done, int ms)
+        {
+            // Probes every 50 ms, so 15000 ms gives 300 tries after the first one; the last probe
+            // comes after the last sleep, so a value that arrives right at the deadline still
+            // passes. The assert checks the value already probed; it does not probe again.
+            T value = probe();
+            for (int i = 0; i < ms / 50 && !done(value); i++)
+            {
+                Thread.Sleep(50);
+                value = probe();
+            }
+            Assert.True(done(value));
+            return value;
+        }
+
         public void Dispose()
         {
             // Closing the form on its own thread ends Application.Run, and with it the UI thread.
